In the invoice preview dialog, each of the print, storno, share and save commands has to name itself a second time to get its one-run-at-a-time guard. A copied line that names the wrong command would compile and guard the wrong button. The operations also report a success flag that nobody reads, so the storno carries return values without meaning. Please simplify this so that a command states only what it does and the unused results are gone. Users should notice nothing: same prompts, same alerts, same dropped repeat taps, same closing of the dialog.

The constructor sets up four commands in the same shape. Each is a DelegateCommand around an async lambda that awaits Run, and each hands Run two things: the command itself and the operation. The command is passed because Run keeps its guard on the command's own IsActive. So every line reads PrintCommand = … Run(PrintCommand, …), with the same name on both sides and the same wrapping around the only part that differs.

That repetition is more than noise, because nothing ties the two names together. If someone copies the ShareCommand line to add another operation and forgets the inner name, the result compiles. Tapping the new button would then mark ShareCommand as active, so sharing would be silently dropped while the other operation runs. The present four lines are all correct, so I am not fixing a live fault. I am removing the place where one could slip in.

The second awkwardness is the boolean. Run takes a Func<Task<bool>>, awaits it and drops the value. Print goes out of its way to produce Task.FromResult(false) when there is no default printer, and its comment already admits that Run ignores it. Storno returns false when the user declines and true at the end, and it also discards the result of its own call to Print. A reader has to trace all of that to learn that it means nothing.

I want one private method that takes only the operation and returns the finished command. The guard, the try block, the alert and the reset all belong inside the handler that this method builds. The command can then refer to itself through a local variable, which has to be declared as null first and assigned afterwards, since the lambda captures it before the constructor call has produced a value. By the time anyone can execute the command, the local holds it. Each call gets its own local, so the four guards stay independent of one another.

I could keep Run as it is and put a thin factory in front of it. That would also cure the repeated name, but Run would then have a single caller and still take a command as a parameter, so the pairing could be got wrong again by calling it directly. Folding the body in closes that route, at the price of deeper indentation. I also considered a canExecute condition in place of the IsActive check, but that would probably disable the buttons visibly during a run, which is a change for the user and not a simplification.

For the result type, the operation parameter becomes Func<Task>. The share and save calls must already yield Task<bool> to fit the present signature, and a Task<bool> is a Task, so those lambdas convert without an adapter. Print can return Task, with Task.CompletedTask for the case of no default printer. Storno becomes a plain async Task: a bare return when the user says no, and no return statement after CloseDialog.

Take a storno where the user answers "Ne". Today ConfirmAsync gives false, Storno returns false, Run ignores it and the finally block sets IsActive back to false. Afterwards Storno simply returns, and the same finally block does the same reset. In both cases StornoAsync is never reached and the dialog stays open. Now take two quick taps on print: the first sets IsActive to true, and the second sees true and leaves at once. That holds before and after, because the check still comes first.

Failures need the same care. If StornoAsync throws an exception whose message is "x", the user gets an alert with the text "x", the heading from Parameter.DocumentTitle and the button "U redu", and CloseDialog is not reached. That must stay. An exception thrown synchronously while the operation is being started, for example while AsPdf() is evaluated for sharing, is also caught today, because the operation is invoked inside the try. I keep the invocation there and do not move it out to the handler's edge. The handler remains an async lambda given to DelegateCommand, as now.

Several comments name Run and would become false: the header summary, the two in the constructor, the one in Print about the ignored result, and the one in Storno about who shows the message. They have to follow the code. The quotation command keeps its plain construction, since publishing and closing await nothing. The public command properties keep their names and types, so bindings should not be affected.

A test should pin down the guard and the reset. With a print service whose Print returns a pending task, executing PrintCommand twice should call it once, and after completion a third execution should call it again. While print is pending, ShareCommand should still run, which proves that each command guards only itself. A throwing operation should leave IsActive false after the alert, though UserDialogs.Instance probably needs a substitute for that case and for the declined storno.

@@ -1,10 +1,10 @@
 /*
  * Shows a printable's preview and runs the operations its AllowedOperations flags permit. Opening
  * reads the preview bytes once, as PDF data or as UTF-8 text depending on the format, then raises
- * the flag properties that depend on Parameter. Print, storno, share and save go through Run,
- * which keeps each command to one run at a time and shows an alert on failure. Sharing and saving
- * first turn a POS printable into its PDF form. Storno and invoice-from-quotation close the dialog
- * when they are done.
+ * the flag properties that depend on Parameter. Print, storno, share and save are built by
+ * CreateOperationCommand, which keeps each command to one run at a time and shows an alert on
+ * failure. Sharing and saving first turn a POS printable into its PDF form. Storno and
+ * invoice-from-quotation close the dialog when they are done.
  */
 using System;
 using System.Text;
@@ -37,13 +37,11 @@
             _printService = printService;
             _invoiceService = invoiceService;
             CancelOnEscKey = true;
-            // Each command passes itself to Run, whose IsActive check drops taps while a run is
-            // still going.
-            PrintCommand = new DelegateCommand(async () => await Run(PrintCommand, () => Print(Parameter)));
-            StornoCommand = new DelegateCommand(async () => await Run(StornoCommand, Storno));
-            ShareCommand = new DelegateCommand(async () => await Run(ShareCommand, () => _printService.SharePdfPrintable(AsPdf(), PrinterSettings)));
-            SaveCommand = new DelegateCommand(async () => await Run(SaveCommand, () => _printService.DownloadPdfPrintable(AsPdf(), PrinterSettings)));
-            // Publishing and closing need no awaiting, so this command does not go through Run.
+            PrintCommand = CreateOperationCommand(() => Print(Parameter));
+            StornoCommand = CreateOperationCommand(Storno);
+            ShareCommand = CreateOperationCommand(() => _printService.SharePdfPrintable(AsPdf(), PrinterSettings));
+            SaveCommand = CreateOperationCommand(() => _printService.DownloadPdfPrintable(AsPdf(), PrinterSettings));
+            // Publishing and closing need no awaiting, so this one is a plain command.
             InvoiceFromQuotationCommand = new DelegateCommand(InvoiceFromQuotation);
         }
 
@@ -98,28 +96,27 @@
         /// </summary>
         private IPrintable AsPdf() => (Parameter as PosPrintable)?.AsPdf() ?? Parameter;
 
-        private Task<bool> Print(IPrintable printable)
+        private Task Print(IPrintable printable)
         {
-            // With no default printer nothing prints and the result is false, which Run ignores.
-            return _printService.GetDefaultPrinterAndSettings(out var printer, out var printerSetting) ? _printService.Print(printable, printer, printerSetting) : Task.FromResult(false);
+            // With no default printer nothing prints.
+            return _printService.GetDefaultPrinterAndSettings(out var printer, out var printerSetting) ? _printService.Print(printable, printer, printerSetting) : Task.CompletedTask;
         }
 
         /// <summary>
         /// Asks first; the storno's receipt prints as the original did, and the preview closes.
         /// </summary>
-        private async Task<bool> Storno()
+        private async Task Storno()
         {
             // The cast holds because CanStorno required an IPrintableInvoice.
             var invoice = ((IPrintableInvoice)Parameter).Invoice;
             if (!await UserDialogs.Instance.ConfirmAsync($"Stornirati račun {invoice.InvoiceNumberFormated}?", "Storno", "Da", "Ne"))
-                return false;
-            // If StornoAsync throws, Run shows the message and the dialog stays open.
+                return;
+            // If StornoAsync throws, the command shows the message and the dialog stays open.
             var storno = await _invoiceService.StornoAsync(invoice);
             // The new receipt keeps the original's format and the company logo if there is one,
             // and it anchors the footer only when that setting is true.
             await Print(new InvoicePrintable(storno, Parameter.PrintFormat, PrintPreviewOperation.Print, _settings.Company?.Logo, _settings.CompanySettings?.AnchorInvoiceFooterAtBottom == true));
             CloseDialog();
-            return true;
         }
 
         private void InvoiceFromQuotation()
@@ -129,26 +126,33 @@
         }
 
         /// <summary>
-        /// One run of the operation at a time; a failure is shown.
+        /// A command for the operation: one run at a time, further taps are dropped while it is
+        /// still going; a failure is shown.
         /// </summary>
-        private async Task Run(DelegateCommand command, Func<Task<bool>> operation)
+        private DelegateCommand CreateOperationCommand(Func<Task> operation)
         {
-            if (command.IsActive)
-                return;
-            command.IsActive = true;
-            try
+            // Declared first, so that the handler can refer to its own command.
+            DelegateCommand command = null;
+            command = new DelegateCommand(async () =>
             {
-                await operation();
-            }
-            catch (Exception ex)
-            {
-                // The alert uses the printable's DocumentTitle as its heading.
-                await UserDialogs.Instance.AlertAsync(ex.Message, Parameter.DocumentTitle, "U redu");
-            }
-            finally
-            {
-                command.IsActive = false;
-            }
+                if (command.IsActive)
+                    return;
+                command.IsActive = true;
+                try
+                {
+                    await operation();
+                }
+                catch (Exception ex)
+                {
+                    // The alert uses the printable's DocumentTitle as its heading.
+                    await UserDialogs.Instance.AlertAsync(ex.Message, Parameter.DocumentTitle, "U redu");
+                }
+                finally
+                {
+                    command.IsActive = false;
+                }
+            });
+            return command;
         }
     }
 }
